Choice values are normalized differently depending on how they arrive. A ";"-joined string is split without trimming, so "Red; Blue;" registers " Blue" and an empty string as choices. A string array is trimmed, but in place, so the caller's array changes, and null entries still reach the Choices list. A list or other string collection gets no choice handling at all. Choice values should be cleaned the same way whatever their shape: trimmed, with blank and null pieces dropped, registered as choices, and without touching the caller's data.

Today the choice handling in `SetItemPropertyValue` has two separate branches that disagree. The `string _` branch checks for ";". If it finds one, it splits the text and adds every piece to `property.Choices` and to a new list exactly as the split returns it. Pieces are never trimmed and empty pieces are never dropped. A string without ";" is added to `Choices` as it stands, so a whitespace-only string such as "  " gets past the earlier `IsNullOrEmpty` check and becomes a choice. The `string[] _` branch does trim, but it writes the trimmed text back into the caller's array, and a null element is still passed to `Choices.Contains` and `Choices.Add`. The comments in the file already point at these quirks. Any other collection, such as a `List<string>`, matches neither case and goes to `AddPropertyValue` untouched, so its values never become choices.

So the cleanliness of a choice value depends on whether a caller happened to join it with ";" or pass it as an array. Stray spaces and empty entries then show up as separate options in the exported choice list.

I want one normalization path that every choice input goes through. A new private helper takes the property and any `IEnumerable<string>`. It trims each entry, skips entries that are null or empty after trimming, registers the rest in `property.Choices` when they are not already there, and returns them in a fresh `List<string>`. Because it builds a new list, the caller's array or list is never written to. Both switch cases then feed that helper. The string case passes either the split pieces or a one-element array. A new `IEnumerable<string>` case replaces the old `string[]` case and handles arrays, lists and any other string collection the same way.

I considered keeping the two existing branches and just adding `Trim` and an emptiness check to each. That would leave the duplicated Choices bookkeeping in two places, the in-place mutation in one of them, and lists still unhandled. A shared helper is less code and removes the drift between branches. I match on `IEnumerable<string>` rather than the non-generic `IEnumerable` because `string` itself is enumerable and non-string collections would need a formatting decision the code never makes today. The `case string text:` arm stays first, so plain strings never fall into the collection arm. A string is only an `IEnumerable<char>` anyway.

The shape of the value handed to `AddPropertyValue` stays as close to today as possible. A string containing ";" still becomes a `string[]`, even when only one piece survives, because the caller signalled a list. A string without ";" stays a single string, now trimmed. Any string collection becomes a new `string[]`, which is the shape the split path already produces, so `AddPropertyValue` probably accepts it already. That still has to be checked for callers that pass lists today. If nothing survives normalization, the method returns without setting anything. That matches the existing "An empty array sets nothing" rule and extends it to strings made only of separators or blanks, and to collections whose entries are all blank.

Take "Red; Blue;" on a repeating choice property. Today it yields the array ["Red", " Blue", ""], and `Choices` gains "Red", " Blue" and "". With the new lines it yields ["Red", "Blue"], and `Choices` gains only "Red" and "Blue". Now take an array {" A ", null}. Today the caller's array becomes {"A", null} and both "A" and null are registered as choices. With the new lines the caller's array stays {" A ", null}, the value set is a new array {"A"}, and only "A" is registered. The single choice value "  " is added as a choice and set today. With the new lines nothing is set.

There are changes a caller would notice. Choice values are trimmed, blank entries disappear, and a whitespace-only choice value sets nothing. String arrays are no longer modified. Lists and other string collections now register choices and arrive at `AddPropertyValue` as arrays. Non-choice properties go through none of this, so their values are still passed as they are. The header comment describes the choice behaviour, so I update it to match. The inline comments about untrimmed pieces and in-place trimming become false and go away with those branches.

Duplicates are left alone: a value like "A;A" still produces two entries. The property's `Choices` only avoids duplicates through the existing `Contains` check, and collapsing repeated values in the payload is a separate decision. The error handling around `AddPropertyValue` stays as it is.

Tests should pin several cases. A ";"-joined string with spaces and a trailing separator should give trimmed pieces and no empty choice. A string of only ";" should set nothing. A single padded string should be set trimmed. A `string[]` with padding and nulls should leave the original array unchanged and register no null choice. A `List<string>` should register its entries as choices. An all-blank array should set nothing. A non-choice property given " x " should still receive " x " unchanged.

@@ -1,7 +1,8 @@
 /*
  * Adds a raw value to an exporter item's property. Null, empty strings and unset dates are
- * skipped, and dates become text. For choice properties, new values are added to the property's
- * Choices list, and ';'-joined strings are split into arrays. Errors from AddPropertyValue are
+ * skipped, and dates become text. For choice properties, values are trimmed, blank and null pieces
+ * are dropped, new values are added to the property's Choices list, ';'-joined strings are split
+ * into arrays and string collections are copied into new arrays. Errors from AddPropertyValue are
  * logged and swallowed.
  */
 using System;
@@ -34,39 +35,25 @@
          {
             switch (value)
             {
-               case string _:
-                  // This is necessary when actual value is really an array, just delimited by ";"
-                  if (value.ToString().Contains(";"))
+               case string text:
                   {
-                     var list = new List<string>();
-                     // "a;b" becomes ["a","b"]; pieces are not trimmed, and "a;" keeps an empty
-                     // second piece.
-                     foreach (var o in value.ToString().Split(';'))
-                     {
-                        if (!property.Choices.Contains(o))
-                           property.Choices.Add(o);
-                        list.Add(o);
-                     }
-                     value = list.ToArray();
-                  }
-                  else
-                  {
-                     if (!property.Choices.Contains(value))
-                        property.Choices.Add(value);
+                     // This is necessary when actual value is really an array, just delimited by ";"
+                     // "a; b;" becomes ["a","b"]: pieces are trimmed and empty pieces dropped.
+                     var isList = text.Contains(";");
+                     var values = NormalizeChoiceValues(property, isList ? text.Split(';') : new[] { text });
+                     // Nothing but separators or blanks sets nothing.
+                     if (values.Count == 0) return;
+                     value = isList ? (object)values.ToArray() : values[0];
                   }
                   break;
-               case string[] _:
+               case IEnumerable<string> items:
                   {
-                     var values = value as string[];
-                     // An empty array sets nothing.
-                     if (values.Length == 0) return;
-                     for (var i = 0; i < values.Length; i++)
-                     {
-                        // Trims in place, changing the caller's array.
-                        if (values[i] != null) values[i] = values[i].Trim();
-                        if (!property.Choices.Contains(values[i]))
-                           property.Choices.Add(values[i]);
-                     }
+                     // Arrays, lists and other string collections are copied, so the caller's
+                     // collection is never changed.
+                     var values = NormalizeChoiceValues(property, items);
+                     // An empty or all-blank collection sets nothing.
+                     if (values.Count == 0) return;
+                     value = values.ToArray();
                   }
                   break;
             }
@@ -83,5 +70,21 @@
             Log.DebugWrite("ItemExtensions", ex, $@"An error occurred at item '{item.Href}' when setting property '{property.Title}' to '{value}'");
          }
       }
+
+      // Trims each raw choice value, skips null and blank ones, and adds the rest to the
+      // property's Choices list when missing. The input is only read, never modified.
+      private static List<string> NormalizeChoiceValues(Property property, IEnumerable<string> rawValues)
+      {
+         var values = new List<string>();
+         foreach (var raw in rawValues)
+         {
+            var trimmed = raw?.Trim();
+            if (string.IsNullOrEmpty(trimmed)) continue;
+            if (!property.Choices.Contains(trimmed))
+               property.Choices.Add(trimmed);
+            values.Add(trimmed);
+         }
+         return values;
+      }
    }
 }
